The two toggles on the scene tools container, ViewModeChecked and Syncronize3DScene, never announce a change, so a bound control keeps showing the old state when the value changes elsewhere. HaveSelectedFeatures is only kept fresh for scene view models derived from BaseViewModel, and a "everything changed" notification is dropped.

All three properties should stay current in bindings, whether the change comes through the container or from any scene view model that publishes property changes. Setting a toggle should not announce it twice. The toggles' property names should be available the same way as the HaveSelectedFeatures one.

The container exists so that the tool UI can bind to a scene view model, yet only one of its three bindable properties behaves like one. ViewModeChecked and Syncronize3DScene read and write the wrapped model directly, and neither setter raises anything. The handler for the model's PropertyChanged compares the name with HaveSelectedFeaturesProperty and ignores every other name. Even a model that announces a toggle correctly therefore has its notification stop at the container.

Take a container whose ViewModeChecked is false, with a control bound to it, and let other code set it to true. The main window view model does write ViewModeChecked and Syncronize3DScene on the container from code, so this is an ordinary path. At present the value reaches the scene, the container stays silent, and the control still shows false. With the new setter, the same assignment yields one PropertyChanged for ViewModeChecked, and the control reads true.

Relaying the model's notifications is half of the answer. It covers changes that start in the scene, but it relies on the model raising the toggle names, and I still have to check whether the existing scene view models do that. The setters therefore need to announce as well. Doing only that would miss changes made on the scene view model directly, so I want both paths, which raises the question of double notifications.

I considered storing the last announced value of each toggle and comparing against it. That gives the container state that can drift from the model, and it needs an initial value. The scene base class creates the container with itself as the argument, probably from its own constructor, so reading toggles that early is unwise. Instead the setter helper listens to the container's own PropertyChanged while the value is passed on, and raises afterwards only if the toggle's name has not already gone out. Everything it tracks is local to the call, so one toggle setting the other in the middle does not confuse it.

The helper raises when the value held before the write differs from the requested one. It deliberately does not ask whether the model accepted the value: if the model holds false, true is requested and the model stays at false, a notification still goes out, so a bound control can read the false back. Setting true on a toggle that is already true still passes the value to the model, as now, but adds no notification of its own. That also keeps a listener that writes the same value back from causing a loop by itself.

The subscription test is narrower than it needs to be. It asks for BaseViewModel, although all it uses is the PropertyChanged event, and the comment beside it admits that any other model leaves HaveSelectedFeatures stale. Testing for INotifyPropertyChanged covers every model that publishes changes. BaseViewModel almost certainly implements that interface, since bindings depend on it, but that deserves a quick check because the existing relay now rests on it. For a model without the interface, the toggles still announce when set through the container, while HaveSelectedFeatures cannot be followed; the comment should say so.

A PropertyChanged event with a null or empty name conventionally means that any property may have changed. The present comparison makes such an event vanish, because null does not equal "HaveSelectedFeatures". The handler will translate it into one notification for each of the three properties. I prefer that to passing the empty name on, because listeners that compare names, as this very handler does, would otherwise miss it. The helper's own listener also matches on the specific name, so it recognises this case too.

If the model's setter throws, the temporary listener is removed in a finally block and the exception reaches the caller as before, with no extra notification from the helper. The other thing callers can notice is that the container now raises names it never raised before. A subscriber that reacts to every event without looking at the name would do more work, so the main window's handling is worth a look. The toggle names become public static properties beside the existing one, which lets scene view models raise them in the same manner.

Tests should use a fake model in three forms: one that raises the toggle name, one that implements the interface but stays quiet about toggles, and one without the interface. Each should give exactly one notification when a toggle goes from false to true through the container. Further cases should cover a refused value, a repeated value, a direct change on a notifying model, and a null name producing all three notifications.

@@ -1,11 +1,12 @@
 /*
  * Exposes an ISceneViewModel to the tool UI as a bindable view model. Tool, view mode, predefined
  * view and scene action calls, and the two toggle properties, pass straight to the wrapped scene
- * view model and keep no state of their own. Only HaveSelectedFeatures has its change notification
- * relayed, and only when the scene view model is itself a BaseViewModel whose PropertyChanged can
- * be subscribed to.
+ * view model and keep no state of their own. Changes of HaveSelectedFeatures and of the toggles are
+ * relayed from any scene view model that implements INotifyPropertyChanged. A toggle set through
+ * this class is announced even if the scene view model stays silent about it.
  */
 using Zentafen.UIBase;
+using System;
 using System.ComponentModel;
 using Zentafen.IntrasisApp.Components.ViewModels;
 
@@ -16,24 +17,55 @@
         public SceneToolsContainer(ISceneViewModel sceneViewModel)
         {
             SceneViewModel = sceneViewModel;
-            // For any other ISceneViewModel no relay is set up, so bindings to
-            // HaveSelectedFeatures are never told to refresh.
-            if (sceneViewModel is BaseViewModel baseSceneViewModel) baseSceneViewModel.PropertyChanged += SceneViewModel_OnPropertyChanged;
+            // Without INotifyPropertyChanged only toggles set through this class are announced;
+            // bindings to HaveSelectedFeatures are then never told to refresh.
+            if (sceneViewModel is INotifyPropertyChanged notifyingSceneViewModel) notifyingSceneViewModel.PropertyChanged += SceneViewModel_OnPropertyChanged;
         }
 
         private void SceneViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == HaveSelectedFeaturesProperty)
-            {
-                OnPropertyChanged(HaveSelectedFeaturesProperty);
-            }
+            // A null or empty name means that any property may have changed.
+            var anyChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (anyChanged || e.PropertyName == HaveSelectedFeaturesProperty) OnPropertyChanged(HaveSelectedFeaturesProperty);
+            if (anyChanged || e.PropertyName == ViewModeCheckedProperty) OnPropertyChanged(ViewModeCheckedProperty);
+            if (anyChanged || e.PropertyName == Syncronize3DSceneProperty) OnPropertyChanged(Syncronize3DSceneProperty);
         }
 
         public ISceneViewModel SceneViewModel { get; }
 
         public bool HaveSelectedFeatures => SceneViewModel.HaveSelectedFeatures;
-        public bool ViewModeChecked { get => SceneViewModel.ViewModeChecked; set => SceneViewModel.ViewModeChecked = value; }
-        public bool Syncronize3DScene { get => SceneViewModel.Syncronize3DScene; set => SceneViewModel.Syncronize3DScene = value; }
+
+        public bool ViewModeChecked
+        {
+            get => SceneViewModel.ViewModeChecked;
+            set => SetToggle(ViewModeCheckedProperty, ViewModeChecked, value, () => SceneViewModel.ViewModeChecked = value);
+        }
+
+        public bool Syncronize3DScene
+        {
+            get => SceneViewModel.Syncronize3DScene;
+            set => SetToggle(Syncronize3DSceneProperty, Syncronize3DScene, value, () => SceneViewModel.Syncronize3DScene = value);
+        }
+
+        private void SetToggle(string propertyName, bool current, bool requested, Action passToScene)
+        {
+            // Notices whether the relay already announces the toggle while the value is passed on.
+            var announced = false;
+            PropertyChangedEventHandler watcher = (sender, e) => announced |= e.PropertyName == propertyName;
+
+            PropertyChanged += watcher;
+            try
+            {
+                passToScene();
+            }
+            finally
+            {
+                PropertyChanged -= watcher;
+            }
+
+            // Raised even if the scene view model refused the value, so that a bound control reads it back.
+            if (!announced && current != requested) OnPropertyChanged(propertyName);
+        }
 
         public void SetSceneTool(SceneTool sceneTool)
         {
@@ -70,5 +102,9 @@
         /// name its property HaveSelectedFeatures as well.
         /// </summary>
         public static string HaveSelectedFeaturesProperty => nameof(HaveSelectedFeatures);
+
+        // The same naming rule holds for the two toggles.
+        public static string ViewModeCheckedProperty => nameof(ViewModeChecked);
+        public static string Syncronize3DSceneProperty => nameof(Syncronize3DScene);
     }
 }
